The pause panel in the practice game does not pause anything. Opening it with the pause button, Escape on Android or F12 only shows the panel: the ball keeps rolling, pins keep falling, the two-second score step still runs, and a ball can be scored and the next one spawned behind the panel. The key that opens the panel cannot close it, and sending the app to the background drops the player straight back into play. Pausing should freeze the game and its sound until the player goes on or returns to the lobby. The lobby must never be left frozen.

Today `Pause` only calls `pause.SetActive(true)`. Its own comment says so: the time scale and the game's input keep running. `PauseCancel` only hides the panel, and `PauseOK` goes straight to `ReturnLobby`. A pause in name only hurts this scene in particular. Scoring is driven by time. `BowlOutArea` schedules `ShowScore` with `Invoke("ShowScore", 2f)`, and `ShowScore` writes the frame, resets the camera, spawns the next ball and fires the pin events. If a player opens the panel mid-roll, the ball still leaves the area, the score is still written, and a new ball appears behind the panel. None of that waits for the player.

Take a concrete case. A ball is rolling and the player presses F12. Under the present lines the panel opens, physics keeps stepping, the ball runs out, and two seconds later `SetScore` stores the pin count and `CreateBowl` spawns the next ball, all while the panel covers the lane. Under the new lines `Time.timeScale` is set to 0. That stops the physics steps, and the pending `Invoke` does not count down either, because Invoke runs on scaled time. The ball stays where it is, and the score step does not run until the player presses "Go on". Then the old time scale comes back and everything continues from the same point.

The natural tool here is the time scale. The file already relies on scaled time for both of its delays, `ShowScore` at two seconds and `ReturnLobby` at four, so freezing the clock holds them without any extra bookkeeping. The other options look worse. I could cancel the pending calls with `CancelInvoke` and reschedule them on resume, or disable the ball and the pins. Both need to know how much of the delay has passed, and they reach into objects this class only spawns. The time scale freezes all of it at once.

Sound belongs in the same pause. `SoundManage` plays the game BGM from `Start`, and `Tips` plays the clapping. Setting `AudioListener.pause` while the panel is open silences all of it in one place and resumes it afterwards. I don't need any new call on `SoundManage`.

I keep a flag, `isPaused`, and the time scale that was in force when the pause began. I restore that saved value instead of a hard 1, so a different scale set elsewhere is not overwritten. The flag also makes `Pause` safe to call twice. Without it, a second call would save a time scale of 0 and resume to a frozen game. With it, a call while already paused does nothing. I expose the flag read-only as `IsPaused`. Other scripts, probably the ball's own input handling, can then ignore throws while the panel is open. Their input is still read, since `Input` does not depend on the time scale, but with physics stopped nothing they do takes effect until the game resumes.

Resuming goes through one private helper, `ResumeTime`. It does nothing unless the game is paused. Otherwise it clears the flag, puts the saved time scale back and unpauses the listener. `PauseCancel` hides the panel and calls it.

`Time.timeScale` and `AudioListener.pause` outlive the scene, so two exits need care. `PauseOK` reaches `ReturnLobby`, and `ReturnLobby` now calls `ResumeTime` first. Otherwise the loading screen, and probably its coroutines, would start at time scale 0. The game-over path also calls `ReturnLobby` through `Invoke("ReturnLobby", 4f)`. There the helper is a no-op when nothing is paused, so that path is unchanged. I also call `ResumeTime` from `OnDisable`, next to the event detach. That covers every other way the scene can go away, so no later scene inherits a frozen clock or a muted listener.

The key handling in `Update` becomes a toggle. Today a second press of F12, or of Escape on Android, just calls `Pause` again, which leaves the panel open. On Android in particular, players expect the back key to close an overlay. So when `isPaused` is set, the key now calls `PauseCancel`, and otherwise it calls `Pause`. The platform rule in the existing comment stays as it is: Escape only on Android, F12 everywhere. Key reads still work at time scale 0.

Going to the background is the other real gap on Android. When the app comes back, play resumes at once, possibly with a ball in flight. I add `OnApplicationPause`. When it reports `true`, it opens the pause panel, so the player returns to a frozen game and chooses when to continue. It skips this when `GlobalVariable.isGameOver` is set. Otherwise a player who leaves during the four-second game-over wait would come back to a pause panel over the result, and the lobby return would hang until they pressed a button. Coming back to the foreground does not resume anything by itself. That is deliberate, and the guard in `Pause` keeps repeated background events harmless.

Two edge cases still need thought. The first is pausing by hand during the game-over wait, through the button or a key. That wait is just as frozen as the rest, and "Go on" lets it finish, which seems right. The second is `PauseOK` while paused. It resumes time and then opens loading, with the pause panel still active underneath, as it is today. I leave the panel's visibility on that path alone, because nothing else about returning to the lobby changes. The comment on `Pause` is now false, so I rewrite it to describe what the method really freezes and to note that a repeated call is ignored.

The callers keep working as they are. The example scene wires `game.Pause`, `game.PauseOK` and `game.PauseCancel` to buttons, and those names and signatures stay. The only new public member is the read-only property. The scoring code in `SetScore`, `ShowScore` and `NextRound` is not touched, so frames, strikes, spares and totals come out exactly as before. They are only delayed while paused.

A test should pin down a few things. After `Pause`, `Time.timeScale` is 0, `AudioListener.pause` is true and `IsPaused` is true. A second `Pause` followed by `PauseCancel` brings back the original scale, not 0. Starting from a non-default scale such as 0.5, the same scale comes back after resume. `PauseOK` leaves the time scale restored before loading is activated. Disabling the component while paused restores the time scale too. A scheduled `ShowScore` should also not run while paused. In a play-mode test, pausing right after a `BowlOutArea` event and waiting more than two seconds of real time should leave the frame unscored, and resuming should let the score through.

@@ -36,6 +36,22 @@
     private int tempNumBowl = 1;
     private int allScore;
     private Transform bottleObject;
+    /// <summary>
+    /// True while the pause panel is open and the game is frozen.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Time scale in force when the game was paused; it is put back on resume.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True while the pause panel is open; time and sound are stopped meanwhile.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     void Awake()
     {
@@ -50,6 +66,9 @@
     void OnDisable()
     {
         EventsManage.GetInstance().DetachEvent(EventsKey.BowlOutArea, BowlOutArea);
+        // Time.timeScale and AudioListener.pause outlive the scene, so a frozen game must not
+        // leave them set.
+        ResumeTime();
     }
 
     void Start()
@@ -72,6 +91,24 @@
     {
         // Escape works only on Android; F12 works everywhere.
         if ((Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) || Input.GetKeyDown(KeyCode.F12))
+        {
+            // The same key closes the panel again.
+            if (isPaused)
+            {
+                PauseCancel();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background opens the pause panel, so the player comes back to a frozen
+        // game. Coming back does not resume by itself.
+        if (pauseStatus && !GlobalVariable.isGameOver)
         {
             Pause();
         }
@@ -238,6 +275,8 @@
 
     private void ReturnLobby()
     {
+        // The lobby must not start frozen when it is left from the pause panel.
+        ResumeTime();
         FunctionInterface.ShowInterstitialForGamePage();
         // Loading is pointed at scene 0 before it is activated.
         loading.GetComponent<Loading>().scene = 0;
@@ -246,7 +285,17 @@
 
     public void Pause()
     {
-        // Only the panel is shown; the time scale and the game's input keep running.
+        // The panel is shown and the game is frozen: a zero time scale stops the physics and the
+        // pending Invoke calls, and the listener is paused. A second call while paused does
+        // nothing, so the saved time scale is never overwritten with zero.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
         pause.SetActive(true);
     }
 
@@ -258,5 +307,18 @@
     public void PauseCancel()
     {
         pause.SetActive(false);
+        ResumeTime();
+    }
+
+    //恢复暂停前的时间和声音
+    private void ResumeTime()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
     }
 }
